The category editor can rename a category, change a unit or its coefficient, and add units, but nothing can be taken away. A unit entered with a typo, or a whole category that is no longer wanted, stays in the custom file forever. The editor needs a Delete action for the selected category or unit. Like the other edits, it should be discarded by Cancel and written only by Save. Removing the last unit of a category should remove the category. Save should also never hand back to the main window a category name that is not in the list being saved.

The form keeps two copies of the custom file. The tree is built once from one copy, and every edit changes the other, arrCurrentTreeContent, together with the matching tree nodes. Confirm and Add Detail are the only actions that touch that working list, and both set IsSaved. Save writes the list through Loader only when IsSaved is true, and Cancel drops it. The header comment and the IsSaved summary both list exactly those two actions. Add Detail only inserts and Confirm only rewrites text, so nothing can shrink the list.

That is the gap. The data model is a flat list in which each category is a run of consecutive entries, as the header comment says. Each entry carries a CountDetails that should equal the length of its run. The tree builder probably steps through the list by the first entry's CountDetails. Removing anything therefore means more than dropping one element: the remaining entries of the run must carry the smaller count. Otherwise the next load reads the run boundaries wrongly.

I want a Delete button with the same rules as the other edits. It acts on the selected node and changes only arrCurrentTreeContent and the tree, then sets IsSaved. Cancel keeps its meaning, and Save writes the result. Because the change lives only in memory until Save, I do not need a confirmation prompt. Cancel is the undo. That matters because every message text here comes from evvoRix.Messages, filled by SetSystemNames from language files. I have no localized text for a "really delete?" question, and inventing a new key would depend on data those files may not contain. For a click with no selection I reuse msgSave, exactly as btnSave_Click does in the same situation.

To tell the node kinds apart I use the tree's structure instead of comparing the node text against Name and Detail, which treeView_AfterSelect and EditTreeView do. A root node is a category. A node whose parent is a root is a unit. Anything deeper is a coefficient child, which names no entry, so Delete ignores it. Text matching would still work because names and units are kept unique. Structure is simpler, though, and it does not care whether a category happens to share its text with some unit.

The list work goes into three small private methods next to the button handler. FindCategoryStart returns the index of the first entry with the category's Name, or -1. Since a category's entries are consecutive, that index is the start of its run. DeleteCategory takes the run length from that first entry, removes the range with ArrayList.RemoveRange, and removes the root from treeView.Nodes. DeleteDetail looks for the unit only inside its own run. Add Detail inserts new entries at the start of the run, so the unit's position inside the run is not the same as the node's position under the root, and the search has to go by Detail text. DeleteDetail then lowers CountDetails on every entry of the run and removes the unit's entry and node.

I lower the counts with the same copy-out, change, insert, remove-next pattern that EditTreeView and btnAddDetail_Click use. CustomCategory is probably a value type, and that pattern is what makes the changed copy land back in the list. Writing to a cast element directly might change nothing. The counts are lowered before the unit's entry is removed, so the loop still covers the original run indices. Removing the entry afterwards only shifts entries after it, and those have already been handled.

The last unit of a category needs special care. A run of one that drops to zero would leave an entry, or a category, whose CountDetails is 0. A builder that steps by that value would never advance. Instead, when the run length is 1, DeleteDetail hands the whole job to DeleteCategory, and the category disappears with its last unit. The task asks for exactly that.

After a deletion the text boxes still describe something that is gone. I clear all three and reset this.currentCategory, which btnSave_Click uses to let an unchanged name through its duplicate check. I also reset txtFactorGot_Focus. That flag is set whenever the factor box loses focus, and a stale value could push the next Confirm into the factor-only path. When only a unit went and its category still exists, I select the category node again. That fires treeView_AfterSelect, which fills the category box from the working list the same way a tap on that node would.

Removing the selected node probably makes the native tree move or clear its selection on its own. treeView_AfterSelect reads treeView.SelectedNode.Text without a check. So I add an early return when there is no selected node, and note it in that method's summary. treeCurrentNodeExpandAll is only reached after that guard.

Save needs one more adjustment. btnOK_Click currently copies txtCategory.Text into MainForm.selectedItem. After a category is deleted the box is empty, or it holds whatever was typed, and the main window would be asked to select a name that no longer exists. I pass the text back only when ArrayContain finds it as a Name in arrCurrentTreeContent. Otherwise I fall back to "Acceleration", the same value btnClose_Click sets. This also covers the older case of a category name typed but never confirmed, which was just as wrong to hand back. I update the method's summary to say so.

Here is an example. Take a category Length with entries Length/m and Length/cm, each carrying CountDetails 2. Today the only way to get rid of cm is to rename it. With the change, selecting cm and pressing Delete leaves a single entry Length/m with CountDetails 1, and the tree shows Length with one unit under it. Deleting m next finds a run of 1, so the entry and the Length root both go. If Save is pressed then, the list no longer holds Length. selectedItem becomes "Acceleration" instead of an empty string, and the written file has no Length entries at all. Pressing Cancel at any point leaves the file as it was.

Some edge cases remain. ArrayContain(string) rereads the saved file, so a category deleted in this session still blocks a rename to its old name until the deletion is saved. That is conservative, and I leave it as it is. Deleting every category leaves an empty list for SaveCustomCategory, which is probably a valid empty file. A unit name freed by Delete can be added again at once, because MeasureContent checks the working list.

The new button sits between Add Detail and Save, at the free spot at y 188 with the same width and height as Add Detail. Its text stays a designer value, like the other button texts, which SetSystemNames does not relabel. I also update the header comment and the IsSaved summary so they name Delete among the actions that change the working list.

A test should open the editor and select a unit in a category of two, then delete it. It should check that the tree shows one unit and that the saved entry carries CountDetails 1. A second test deletes the last unit and checks that the category is gone and that selectedItem falls back to "Acceleration". A third deletes, then cancels, and checks that the file is unchanged.

@@ -2,8 +2,8 @@
  * Edits user-defined measurement categories, where each category is a run of consecutive
  * CustomCategory entries in a flat list, shown as a tree of category, measure unit and coefficient
  * nodes. The constructor loads the custom file twice: it builds the tree from one copy and edits
- * the other, arrCurrentTreeContent, in memory. Confirm (btnSave) and Add Detail change that
- * working list and the tree together and set IsSaved. Save (btnOK) writes the list back through
+ * the other, arrCurrentTreeContent, in memory. Confirm (btnSave), Add Detail and Delete change
+ * that working list and the tree together and set IsSaved. Save (btnOK) writes the list back through
  * Loader only after such a change, while Cancel discards it. The language menu items and
  * SetSystemNames relabel the form from Config, and focus handlers show or hide the soft input
  * panel.
@@ -29,6 +29,7 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnAddDetail;
+		private System.Windows.Forms.Button btnDelete;
 		/// <summary>
 		/// Working copy that every edit changes and that btnOK_Click saves; arrFileContent is only
 		/// used to build the initial tree.
@@ -37,8 +38,8 @@
 		private ArrayList arrFileContent = new ArrayList();
 		private Loader myLoader = new Loader();
 		/// <summary>
-		/// Set only after a successful edit or added detail; btnOK_Click refuses to save while it
-		/// is false.
+		/// Set only after a successful edit, added detail or deletion; btnOK_Click refuses to save
+		/// while it is false.
 		/// </summary>
 		private bool IsSaved = false;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
@@ -122,6 +123,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnAddDetail = new System.Windows.Forms.Button();
+			this.btnDelete = new System.Windows.Forms.Button();
 			this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
 			this.mainMenu2 = new System.Windows.Forms.MainMenu();
 			this.menuFile = new System.Windows.Forms.MenuItem();
@@ -205,6 +207,13 @@
 			this.btnAddDetail.Size = new System.Drawing.Size(104, 22);
 			this.btnAddDetail.Text = "Add Detail";
 			this.btnAddDetail.Click += new System.EventHandler(btnAddDetail_Click);
+			// 
+			// btnDelete
+			// 
+			this.btnDelete.Location = new System.Drawing.Point(8, 188);
+			this.btnDelete.Size = new System.Drawing.Size(104, 22);
+			this.btnDelete.Text = "Delete";
+			this.btnDelete.Click += new System.EventHandler(btnDelete_Click);
 			
 
 			this.mainMenu2.MenuItems.Add(this.menuFile);
@@ -234,6 +243,7 @@
 			// 
 			this.BackColor = System.Drawing.Color.Gray;
 			this.ClientSize = new System.Drawing.Size(242, 270);
+			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnAddDetail);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnClose);
@@ -495,10 +505,12 @@
 		/// <summary>
 		/// Fills the boxes from the working list: a category node clears the unit and factor, and a
 		/// detail node fills all three. A node that matches neither, such as a factor node, leaves
-		/// the boxes as they were.
+		/// the boxes as they were, and so does an empty selection, which a deleted node can leave.
 		/// </summary>
 		private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			if (treeView.SelectedNode == null)
+				return;
 			string currentCategory = "";
 			string currentDetail = "";
 			double currentFactor = 0;
@@ -532,7 +544,9 @@
 
 		/// <summary>
 		/// Publishes the result through MainForm's static fields and passes the edited category
-		/// name back as selectedItem before saving the working list.
+		/// name back as selectedItem before saving the working list. A name that is not a category
+		/// of the working list, such as one deleted in this session, is not passed back; the
+		/// selection falls back to the category that btnClose_Click selects.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -541,7 +555,10 @@
 				MainForm.checkChanges = true;
 				MainForm.CheckBoxChecked = false;
 				MainForm.checkBox = false;
-				MainForm.selectedItem = txtCategory.Text;
+				if (ArrayContain(arrCurrentTreeContent, txtCategory.Text))
+					MainForm.selectedItem = txtCategory.Text;
+				else
+					MainForm.selectedItem = "Acceleration";
 				myLoader.SaveCustomCategory(arrCurrentTreeContent);
 				Close();
 			}
@@ -621,6 +638,116 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Index of the first entry whose Name equals the category, or -1 when the working list
+		/// holds no such entry. The entries of one category are consecutive, so this is the start
+		/// of its run.
+		/// </summary>
+		private int FindCategoryStart(string category) 
+		{
+			for (int i = 0; i < arrCurrentTreeContent.Count; i++)
+			{
+				if (((CustomCategory)arrCurrentTreeContent[i]).Name == category) 
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the whole run of the category shown by the root node, together with the node.
+		/// Returns false when the working list holds no entry for it.
+		/// </summary>
+		private bool DeleteCategory(TreeNode root) 
+		{
+			int start = FindCategoryStart(root.Text);
+			if (start < 0)
+				return false;
+			int howMany = ((CustomCategory)arrCurrentTreeContent[start]).CountDetails;
+			arrCurrentTreeContent.RemoveRange(start, howMany);
+			treeView.Nodes.Remove(root);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one unit from its category. The other entries of the run carry one detail less,
+		/// so FillTreeView still reads the run as one category on reload. When the unit is the last
+		/// one of its category the whole category goes, because a run of zero entries could not be
+		/// read back. Returns false when the unit is not found in its category's run.
+		/// </summary>
+		private bool DeleteDetail(TreeNode detail) 
+		{
+			TreeNode root = detail.Parent;
+			int start = FindCategoryStart(root.Text);
+			if (start < 0)
+				return false;
+			int howMany = ((CustomCategory)arrCurrentTreeContent[start]).CountDetails;
+			// Add Detail puts new entries at the start of the run, so the unit's place in the
+			// run need not match the node's place under the root; search by its text instead.
+			int position = -1;
+			for (int j = 0; j < howMany; j++)
+			{
+				if (((CustomCategory)arrCurrentTreeContent[start+j]).Detail == detail.Text) 
+				{
+					position = start + j;
+					break;
+				}
+			}
+			if (position < 0)
+				return false;
+			if (howMany == 1)
+				return DeleteCategory(root);
+			CustomCategory item = new CustomCategory();
+			for (int j = 0; j < howMany; j++)
+			{
+				item = (CustomCategory)arrCurrentTreeContent[start+j];
+				item.CountDetails = item.CountDetails - 1;
+				arrCurrentTreeContent.Insert(start+j, item);
+				arrCurrentTreeContent.RemoveAt(start+j+1);
+			}
+			arrCurrentTreeContent.RemoveAt(position);
+			root.Nodes.Remove(detail);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the selected category or unit from the working list and the tree. Like the
+		/// other edits it only changes arrCurrentTreeContent, so Cancel still leaves the file as it
+		/// was and Save writes the deletion. A factor node names no entry and is left alone.
+		/// </summary>
+		private void btnDelete_Click(object sender, System.EventArgs e)
+		{
+			TreeNode node = treeView.SelectedNode;
+			if (node == null) 
+			{
+				MessageBox.Show(evvoRix.Messages.msgSave, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			// The tree has three levels: category roots, their units and one factor child per
+			// unit.
+			if ((node.Parent != null) && (node.Parent.Parent != null))
+				return;
+			TreeNode root = node.Parent;
+			bool deleted;
+			if (root == null)
+				deleted = DeleteCategory(node);
+			else
+				deleted = DeleteDetail(node);
+			if (!deleted)
+				return;
+			IsSaved = true;
+			// A factor focus left over from before must not send the next Confirm down the
+			// factor-only path of btnSave_Click.
+			txtFactorGot_Focus = false;
+			txtCategory.Text = "";
+			txtDetail.Text = "";
+			txtFactor.Text = "";
+			this.currentCategory = "";
+			// After a unit is deleted its category is selected again, which refills the boxes
+			// through treeView_AfterSelect; a category that went with its last unit has no node.
+			if ((root != null) && (FindCategoryStart(root.Text) >= 0))
+				treeView.SelectedNode = root;
+		}
+
 		private void TextBoxFactor_GotFocus(object sender, System.EventArgs e)
 		{
 			txtFactorGot_Focus = true;
